Each turret can only fire one shot per cycle. Level designers want some turrets to fire short bursts, such as three logs in quick succession followed by the usual pause. Today the only option is a very short fireDelay, and that removes the pause altogether. We need a per-turret option to set how many shots make up a volley and how far apart they are. The gap from fireDelay should still come after the last shot of the volley. Turrets that are already set up, including ones created in code, must keep firing exactly as they do now.

Right now FixedUpdate checks whether Time.time has reached delay. If it has, it sets the next delay from fireDelay (a fixed value when x equals y, otherwise a random value between them), clears charged, and starts one Fire coroutine. One trigger gives one bullet. The only way to get several bullets close together is a small fireDelay, and that also shortens the rest period. A rhythm of "burst, pause, burst" cannot be expressed at all.

I want two new public fields. The first is a shot count per volley with a default of 1. The second is the spacing in seconds between shots inside a volley. The default of 1 matters. The scene code builds turrets with AddComponent, and the level editor sets up prefab turrets. Neither knows about bursts. Because the field initializer is 1, both keep getting exactly one shot per trigger, and Unity applies that same initializer to serialized turrets that lack the field.

The volley itself goes into a small coroutine that sits beside Fire. It loops once per shot, waits for the spacing before every shot except the first, and calls StartCoroutine(Fire()) for each shot. Fire stays untouched. Each bullet still gets its own flash, animation, sound, gameManager hand-off and 10-unit slide. I also considered putting the spacing inside Fire or driving it from FixedUpdate with a second timer. Both would tangle the bullet-movement loop or add more private state to a method that already juggles delay and charged. A separate coroutine keeps the per-volley timing apart from the per-bullet flight.

The main question is where the next delay counts from. If it counted from the first shot, as today, a long burst with a short fireDelay would overlap the next volley. The charge sound would also land in the middle of a burst. So the delay computation adds the length of the volley, (count − 1) × spacing, before adding fireDelay. With the default count of 1 that term is exactly 0, and the arithmetic becomes Time.time + fireDelay.x or Time.time + Random.Range(...) as before. The charge-sound test, Time.time + 0.5 >= delay, needs no change. Because delay now points at the next volley's first shot, the sound still arrives 0.5 s before that shot and not in the middle of a burst.

Here is an example with the scene's fixed fireDelay of (3,3). Today a shot at t 5 sets delay to 8, the charge plays around t 7.5, and the next shot comes at t 8. With the defaults the new lines give the same result: volley length 0, delay 8. With a count of 3 and spacing 0.25, shots leave at t 5, 5.25 and 5.5. Delay becomes 5 + 0.5 + 3 = 8.5, the charge plays at about 8.0, and the next volley starts at 8.5. The comment's own example follows the same pattern. With fireDelay (2,2), a count of 3, spacing 0.2 and a volley starting at t 10, the last shot is at 10.4, delay is 12.4 and the charge comes at about 11.9. I add that case to the comment so it stays true.

There are some edge cases. A count of 0 or less would otherwise make a trigger fire nothing while still resetting delay, which would leave a silent turret. I clamp the count to at least 1, both in the volley length and in the loop. A negative spacing would shorten the computed volley below what the coroutine actually waits, so I clamp it to at least 0 in both places. A spacing of 0 means WaitForSeconds(0), which still yields, so shots come roughly a frame apart. That is acceptable for anyone who asks for it.

During a volley the game can stop being loaded. FixedUpdate only checks gameManager.loaded when it triggers. So after each wait the coroutine checks gameManager.loaded again and stops the volley if it is false. It does not keep spawning logs during a reload. If the player passes the turret mid-volley, FixedUpdate destroys the game object, and Unity stops the coroutines running on it, so no further shots spawn. That matches how in-flight Fire coroutines already behave when the turret dies. The loop reads gameManager directly. That is probably safe because the volley only ever starts from the branch of FixedUpdate that has already checked gameManager against null.

Several comments have to follow the change. The header says FixedUpdate "fires" on reaching delay, and it needs to describe a volley of burstCount shots burstSpacing apart, with the next delay counted from the last shot. The summary on delay calls it the time of the next shot, which becomes the next volley. The charge-sound comment says the delay > 1.5 test skips the first shot, which now reads more accurately as the first volley. Nothing else a caller relies on changes: Activate, Fire, every existing field, and their defaults stay the same.

A play test should first pin that a turret with untouched burst fields spawns one bullet per trigger and keeps its old delay. Then it should set a count of 3 with some spacing and check three things: three bullets appear at the expected times, the next volley waits fireDelay after the third shot, and clearing loaded mid-volley stops further bullets. A count of 0 should still produce one bullet.

@@ -1,8 +1,9 @@
 /*
  * Fires copies of proj on a timer once activated, moving each shot along a straight path itself.
  * Activate sets activate after Time.time passes initDelay, or after one frame if initDelay is not
- * positive. From then on, while gameManager.loaded, FixedUpdate fires whenever Time.time reaches
- * delay and draws the next delay from fireDelay. Fire spawns the shot with an optional flash,
+ * positive. From then on, while gameManager.loaded, FixedUpdate fires a volley of burstCount shots,
+ * burstSpacing seconds apart, whenever Time.time reaches delay, and draws the next delay from
+ * fireDelay counted from the volley's last shot. Fire spawns each shot with an optional flash,
  * animation and sound, gives gameManager to the shot's Mover and DestroyTimer, and slides it 10
  * units along dir. The turret destroys itself once the player is past it.
  */
@@ -24,11 +25,20 @@
     public Vector2 fireDelay;
     
 	/// <summary>
-	/// Absolute Time.time of the next shot; starting at 0 fires the first shot on the first active
-	/// step.
+	/// Absolute Time.time of the next volley; starting at 0 fires the first volley on the first
+	/// active step.
 	/// </summary>
 	private float delay = 0;
 	public float initDelay;
+
+	/// <summary>
+	/// Shots per volley; values below 1 count as 1, and 1 keeps the single-shot behaviour.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between the shots of one volley; negative values count as 0.
+	/// </summary>
+	public float burstSpacing = 0.15f;
 	
 	public Vector2 dir;
 	public Vector3 offset;
@@ -68,8 +78,9 @@
 			else if (gameManager.loaded && activate)
 			{
                 // Plays the charge sound once in the last 0.5 s before a shot; the delay > 1.5
-                // test skips the first shot. Example: fireDelay (2,2) and a shot at t 10 set delay
-                // to 12, so the sound plays at about t 11.5.
+                // test skips the first volley. Example: fireDelay (2,2) and a shot at t 10 set delay
+                // to 12, so the sound plays at about t 11.5. With burstCount 3 and burstSpacing
+                // 0.2 the volley ends at t 10.4, delay becomes 12.4 and the sound plays at 11.9.
                 if (Time.time + 0.5f >= delay && delay > 1.5f)
                 {
                     if (myAudio != null)
@@ -83,14 +94,35 @@
                 }
                 if (Time.time >= delay)
 	            {
+					// The next delay counts from the volley's last shot, so volleys never overlap.
+					float volley = (Mathf.Max(1, burstCount) - 1) * Mathf.Max(0f, burstSpacing);
 					delay = fireDelay.x == fireDelay.y ? 
-						Time.time + fireDelay.x : 
-						Time.time + Random.Range(fireDelay.x, fireDelay.y);
+						Time.time + volley + fireDelay.x : 
+						Time.time + volley + Random.Range(fireDelay.x, fireDelay.y);
                     charged = false;
 
-	                StartCoroutine(Fire());
+	                StartCoroutine(FireBurst());
 	            }
 			}
+        }
+    }
+
+    /// <summary>
+    /// Fires one volley of burstCount shots, burstSpacing seconds apart; the volley stops early
+    /// if gameManager stops being loaded.
+    /// </summary>
+    public IEnumerator FireBurst ()
+    {
+        int shots = Mathf.Max(1, burstCount);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, burstSpacing));
+                if (!gameManager.loaded)
+                {   break;   }
+            }
+            StartCoroutine(Fire());
         }
     }
 
